The favourite tests only ever look at one city's favourite at a time, or check little more than which city is left. Nothing checks that adding a city, changing one favourite's colour or deleting one favourite leaves the other favourites alone. Their names, colours and stored Config.xml entries could change without a test noticing. The test that deletes a city added twice also never confirms that two entries really existed. I want cases with several favourites that pin down that only the tapped one changes, and that the store keeps agreeing with the list in memory.

The favourite tests in this class drive the app through `Opened.Tap` with command strings such as "AddFavCommand 101020100", "MenuItem_ChangeFavColorClick 101280101" and "MenuItem_DelFavClick 101020100". They then compare `App.ViewModel.FavoriteItemList` with what `Opened.StoredConfig()` returns under its "Favorite" element. Every stored entry has CityID, CityName and Background attributes. Background is the brush colour written as "R,G,B", and the private `Rgb` helper builds the same string from a `FavoriteItem`.

Most of these tests work with exactly one favourite. `AddFavStoresTheCityNamedFromTheCityList` uses `Assert.Single`, and `ChangeFavColorGivesANewStoredColour` reads `FavoriteItemList.Single()` and the first `FavoriteItem` element. With only one entry, a command that wrongly touched every favourite, or that rewrote the store from a stale list, would still pass. `DelFavRemovesOnlyThatCity` does use two cities, but it only checks which CityID remains. It never checks that the survivor kept its name and colour, or that its stored Background still matches memory.

`DelFavRemovesACityAddedTwice` has a quieter gap. Its comment says one tap removes "both entries of the same city", but the test never checks that the second add produced a second entry. If the second "AddFavCommand 101020100" were ignored, the list would hold one item, the delete would remove it, and `Assert.Empty` would still pass. The test would then be checking something weaker than its comment claims.

My plan is to add cases with several favourites and to sharpen the two deletion tests. The work needs two small helpers. One finds the single in-memory favourite of a given CityID with `Single` and a predicate. The other takes a `FavoriteItem` and asserts that the stored element with the same CityID has the same CityName and the same Background as `Rgb` gives. For that lookup I use `Assert.Single` with a predicate, so a duplicated stored entry fails with a clear message instead of silently matching the first one. Both helpers use only what the file already relies on: LINQ, `XElement.Attribute`, `Opened.StoredConfig()` and xUnit's `Assert`.

I could instead compare the whole stored element list with the in-memory list position by position. That would make the tests depend on the order the app writes entries, which none of the current tests assume. Matching by CityID checks what matters, namely that each favourite's record agrees with the item on screen. It also keeps the new checks as tolerant of ordering as the existing ones.

The first new case adds Tianjin (101030100) and takes its name and `Rgb` value while it is the only favourite. It then adds Shanghai (101020100). The test asserts that there are now two favourites in memory and two stored elements. It asserts that the earlier favourite has the same name and colour as before, and that the new one is named 上海, as `AddFavStoresTheCityNamedFromTheCityList` already expects for that CityID. Finally it asserts that both stored entries match their items. I do not assert a literal name for 101030100. The city list supplies it, and the test only needs it to survive the second add unchanged.

The second new case covers changing a colour when two favourites exist. It adds 101030100 and 101280101 and records both colours. It taps "MenuItem_ChangeFavColorClick 101280101" and asserts three things. The tapped favourite's `Rgb` differs from before, which is the same guarantee `ChangeFavColorGivesANewStoredColour` relies on. The other favourite's `Rgb` is unchanged. Both stored entries match memory. Take an example where the first colour is "51,153,255" and the tapped one is "0,128,0" before the tap. Today nothing fails if the command also sets the first favourite to the new colour. The new case fails, because "51,153,255" no longer equals what `Rgb` returns for 101030100.

`DelFavRemovesOnlyThatCity` gets the same treatment without losing any of its checks. Before the delete tap I record the remaining city's name and colour. After the tap the two existing CityID assertions stay as they are. I then add assertions that the single remaining item has the recorded name and colour and that its stored entry matches it. The try/finally that deletes 101030100 still covers everything.

For `DelFavRemovesACityAddedTwice` I need to be careful about cleanup. Its comment says no cleanup is needed because the test's own delete removes both entries. If I asserted "two entries" right after the adds and that assertion failed, the delete would never run. The leftover favourites would then break `Assert.Single` in `AddFavStoresTheCityNamedFromTheCityList` and the other tests that expect an empty list. So I count the entries for 101020100 in memory and in the store before the tap, perform the delete, and only then assert that both counts were 2.

With two working adds, the counts are 2 and 2, and the test behaves as it does today. If the second add were ignored, the counts would be 1 and 1. The delete would still empty the list, so the following tests stay clean, and the test itself now fails. The existing comment stays true, because the delete always runs within the test body.

The new cases clean up in finally blocks by deleting every city they add, as the existing tests do. This matters because several tests assume the favourite list starts empty. That state probably comes from the startup removing Config.xml together with each test's cleanup. Deleting a city that a failed earlier step never added is already what the existing finally blocks risk, so I follow the same pattern rather than inventing guards.

None of the command strings, CityIDs or stored attribute names change. The new tests only read Config.xml through `Opened.StoredConfig()`, so nothing about the stored format is affected. The existing assertions, including the `Assert.Single` checks in the single-favourite tests and the direct `Element("FavoriteItem")` read in the colour test, stay exactly as they are. No check is loosened.

One thing still to confirm is that `FavoriteItemList` enumerates as `FavoriteItem`. That is probably so, given how `Single()` results are already passed to `Rgb` and read for `CityID` and `CityName`. I use LINQ's `Count()` rather than a `Count` property so the tests do not depend on the collection's concrete type.

Taken together, these cases pin down four things. Adding a favourite leaves the earlier ones unchanged. Changing one colour recolours only that favourite. Deleting one city leaves the survivor's name, colour and stored entry intact. Adding a city twice really produces two entries that a single delete removes. In each case the store and the in-memory list agree favourite by favourite.

@@ -79,6 +79,35 @@
         }
 
         [Fact]
+        public void AddFavKeepsTheFavouritesAddedBefore()
+        {
+            Opened.Tap("AddFavCommand 101030100");
+            try
+            {
+                FavoriteItem first = App.ViewModel.FavoriteItemList.Single();
+                string firstName = first.CityName;
+                string firstColour = Rgb(first);
+                Opened.Tap("AddFavCommand 101020100");
+
+                // Adding a second city must not rename or recolour the one already there.
+                Assert.Equal(2, App.ViewModel.FavoriteItemList.Count());
+                FavoriteItem kept = Favorite("101030100");
+                Assert.Equal(firstName, kept.CityName);
+                Assert.Equal(firstColour, Rgb(kept));
+                Assert.Equal("上海", Favorite("101020100").CityName);
+                // Each stored entry has to agree with its item in memory, not just the newest one.
+                Assert.Equal(2, Opened.StoredConfig().Element("Favorite").Elements().Count());
+                AssertStoredMatches(kept);
+                AssertStoredMatches(Favorite("101020100"));
+            }
+            finally
+            {
+                Opened.Tap("MenuItem_DelFavClick 101020100");
+                Opened.Tap("MenuItem_DelFavClick 101030100");
+            }
+        }
+
+        [Fact]
         public void ChangeFavColorGivesANewStoredColour()
         {
             Opened.Tap("AddFavCommand 101280101");
@@ -99,18 +128,49 @@
         }
 
         [Fact]
+        public void ChangeFavColorLeavesTheOtherFavouritesAlone()
+        {
+            Opened.Tap("AddFavCommand 101030100");
+            Opened.Tap("AddFavCommand 101280101");
+            try
+            {
+                string otherBefore = Rgb(Favorite("101030100"));
+                string tappedBefore = Rgb(Favorite("101280101"));
+                Opened.Tap("MenuItem_ChangeFavColorClick 101280101");
+
+                // Only the tapped favourite may get a new colour, in memory and in the store.
+                Assert.NotEqual(tappedBefore, Rgb(Favorite("101280101")));
+                Assert.Equal(otherBefore, Rgb(Favorite("101030100")));
+                AssertStoredMatches(Favorite("101280101"));
+                AssertStoredMatches(Favorite("101030100"));
+            }
+            finally
+            {
+                Opened.Tap("MenuItem_DelFavClick 101280101");
+                Opened.Tap("MenuItem_DelFavClick 101030100");
+            }
+        }
+
+        [Fact]
         public void DelFavRemovesOnlyThatCity()
         {
             Opened.Tap("AddFavCommand 101030100");
             Opened.Tap("AddFavCommand 101020100");
             try
             {
+                string keptName = Favorite("101030100").CityName;
+                string keptColour = Rgb(Favorite("101030100"));
                 // Of the two favourites, only the tapped one may go, both in memory and in the
                 // store.
                 Opened.Tap("MenuItem_DelFavClick 101020100");
 
                 Assert.Equal("101030100", App.ViewModel.FavoriteItemList.Single().CityID);
                 Assert.Equal("101030100", Opened.StoredConfig().Element("Favorite").Elements().Single().Attribute("CityID").Value);
+                // The remaining favourite keeps its name and colour, and its stored entry agrees.
+                FavoriteItem kept = App.ViewModel.FavoriteItemList.Single();
+                Assert.Equal(keptName, kept.CityName);
+                Assert.Equal(keptColour, Rgb(kept));
+                AssertStoredMatches(kept);
             }
             finally
             {
@@ -123,11 +183,19 @@
         {
             Opened.Tap("AddFavCommand 101020100");
             Opened.Tap("AddFavCommand 101020100");
+
+            // Counted before the delete and asserted after it, so a failure here still leaves the
+            // list empty for the other tests.
+            int inMemory = App.ViewModel.FavoriteItemList.Count(f => f.CityID == "101020100");
+            int inStore = Opened.StoredConfig().Element("Favorite").Elements().Count(e => e.Attribute("CityID").Value == "101020100");
 
             // One tap is expected to remove both entries of the same city, so no cleanup is
             // needed.
             Opened.Tap("MenuItem_DelFavClick 101020100");
 
+            // Adding the same city again is expected to give a second entry, not be ignored.
+            Assert.Equal(2, inMemory);
+            Assert.Equal(2, inStore);
             Assert.Empty(App.ViewModel.FavoriteItemList);
             Assert.Empty(Opened.StoredConfig().Element("Favorite").Elements());
         }
@@ -192,5 +260,23 @@
         {
             return favorite.bgColor.Color.R + "," + favorite.bgColor.Color.G + "," + favorite.bgColor.Color.B;
         }
+
+        /// <summary>
+        /// Finds the one favourite of the given city in memory.
+        /// </summary>
+        private static FavoriteItem Favorite(string cityId)
+        {
+            return App.ViewModel.FavoriteItemList.Single(f => f.CityID == cityId);
+        }
+
+        /// <summary>
+        /// Checks that the stored entry of the favourite's city carries the same name and colour.
+        /// </summary>
+        private static void AssertStoredMatches(FavoriteItem favorite)
+        {
+            XElement stored = Assert.Single(Opened.StoredConfig().Element("Favorite").Elements(), e => e.Attribute("CityID").Value == favorite.CityID);
+            Assert.Equal(favorite.CityName, stored.Attribute("CityName").Value);
+            Assert.Equal(Rgb(favorite), stored.Attribute("Background").Value);
+        }
     }
 }
